A download request takes its four callbacks by position. The success and data-ready callbacks have the same delegate type, so swapping them compiles cleanly and the wrong handler ends up in each slot. A caller that wants only some of the callbacks must still pass null in every other position, which makes the mistake easier.

Let callers give the callbacks by name and leave out the ones they do not need. Once a request is built, nothing the caller does afterwards may change its values. Existing code that passes all nine arguments must compile and behave as it does today.

The constructor of `DownloadParameterInfor` takes nine arguments, and the last four are callbacks. It copies each argument into a field without checking anything. That is fine for a parameter bundle, but it means the order of the arguments at the call site is the only thing that decides which callback plays which role.

For two of the four callbacks the compiler cannot help with that order. `downloadSuccessCallBack` and `downloadedDataRedayCallBack` are both `DelegateOfDoubleIntString`, and the comment above the field already admits that either could be passed in the other's slot without a compile error. The downloading and failure callbacks have delegate types of their own, so a wrong method group there is likely to be rejected.

Null makes this worse. The field comment says that any of the four callbacks may be null, so a request with only one or two of them is legitimate. The constructor has no defaults, however, so the caller has to write a null for every unwanted position. A row of nulls with one handler in it says very little about which role that handler has.

Take a caller with view index 2, download index 5 and two handlers, `onSuccess` and `onReady`. Suppose it passes null, `onReady`, null, `onSuccess` as the last four arguments. The present constructor accepts this, `_downloadSuccessCallBack` becomes `onReady`, and `_downloadedDataRedayCallBack` becomes `onSuccess`. Nothing fails at construction, so the error would show only when the download runs the wrong handler.

I want the caller to write the role next to the handler. A small class, `DownloadCallBackSet`, with one settable property per callback does that through an object initializer. The same caller writes `DownloadSuccessCallBack = onSuccess` and `DownloadedDataRedayCallBack = onReady`, in any order, and each handler reaches the field of that name. The two properties it does not mention stay null, which is already an allowed value.

Named arguments on the existing constructor are the obvious alternative, and they would label the slots with no new type. They do not solve the second half of the problem, because without default values the caller still has to supply all four callbacks. They also need a newer language level than object initializers, and I would have to check which level the project builds with. Giving the existing parameters defaults would bring the same requirement.

Another option is a separate delegate type for the data-ready callback, so that a swap stops compiling. That would change the type of a constructor parameter and of an exposed property. Any code holding a `DelegateOfDoubleIntString` variable for that slot would stop compiling, and this is too high a price for a class that other files in the assembly probably construct.

I keep the replay type, the two indexes, the file item and the file name as ordinary constructor arguments. A settable property for them would turn a forgotten index into a silent 0, whereas a missing constructor argument is a compile error. The callbacks are different, because leaving one out already has a meaning. So the new constructor takes those five values followed by the set.

The set is mutable, and that matters because the header comment promises that values cannot change after construction. If the request kept a reference to the set, a caller could reuse the set for a second request and alter the first one. The new constructor therefore copies the four delegates into the request's own fields and does not hold on to the set. If a caller builds a request with `onSuccess` and then assigns `onReady` to the same property of the set, the request still has `onSuccess`.

At present the fields are plain private fields, so that promise rests only on nobody writing to them later. With a second way to build the object I prefer to have the compiler enforce it, and I mark all nine fields `readonly`. Both constructors still work, because only one of them assigns fields. The `= null` initializers on the callback fields can stay, since a constructor may assign a `readonly` field again.

The nine-argument constructor keeps its exact signature and forwards to the new one, filling a set from its four callback parameters. Doing it this way leaves a single place where fields are assigned, so the two constructors cannot drift apart. For the swapped call above, the forwarding constructor gives the same result as today, with `onReady` in the success slot. It cannot know that the caller meant something else, and changing the result would break callers that are right. The extra cost is one short-lived object per request, which is negligible next to a download.

A null set needs a decision. Individual callbacks may be null and no argument is validated, so throwing here would be out of step with the rest of the class. I treat a null set as a request without callbacks: the copy is skipped and the four fields keep their null initializers. The two constructors take different numbers of arguments, nine and six, so a literal null in the last position cannot make a call ambiguous.

Some comments have to follow the code. The header speaks of one constructor, and so does the comment about null callbacks, so both need the plural, and the header should mention the two ways to give callbacks. The warning about the shared delegate type remains true only for the positional form, so it should say that and point to the set. I keep the spelling `Reday` in the new property, because the same name on both types makes the mapping obvious. Like the request class, the set has no access modifier, so it is internal to the assembly and its delegate types raise no accessibility question that the request does not already raise.

A test should pin down the mapping first: four distinct delegates given through the set must each come back from the property of the same name, and the same must hold for the nine-argument form. It should then assign only the downloading callback and expect null for the other three, pass a null set and expect four nulls, and change a set after construction and expect the request to be unaffected. The success and data-ready delegates must be different instances in these tests, otherwise a swap would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Bundles everything one download request needs into a single object: the replay type, the view
  * and download indexes, the file item and file name, and four callbacks named for downloading,
- * success, failure and data ready. The constructor stores each argument as given, and the class
- * exposes them through getters only, so the values cannot change after construction.
+ * success, failure and data ready. The callbacks are given either one by one or by name in a
+ * DownloadCallBackSet. The constructors store each value as given, and the class exposes them
+ * through getters only, so the values cannot change after construction.
  */
 using Veltario.NVR.CommonLibrary.Biz;
 using Veltario.NVR.CoreType.Enums;
@@ -10,46 +11,83 @@
 namespace Veltario.NVR.Common.Utility
 {
     /// <summary>
+    /// Names the callbacks of one download request, so that the success and data-ready callbacks,
+    /// which share one delegate type, are told apart where they are assigned. A callback that is
+    /// not assigned stays null.
+    /// </summary>
+    class DownloadCallBackSet
+    {
+        public DelegateOfTripleIntDateTime DownloadingCallBack { get; set; }
+
+        public DelegateOfDoubleIntString DownloadSuccessCallBack { get; set; }
+
+        public DelegateOfDoubleIntReturnBoolean DownloadFailureCallBack { get; set; }
+
+        public DelegateOfDoubleIntString DownloadedDataRedayCallBack { get; set; }
+    }
+
+    /// <summary>
     /// Declared without an access modifier, so it is internal to its assembly.
     /// </summary>
     class DownloadParameterInfor
     {
 
-        private ReplayType _replayType;
-        private int _viewIndex;
-        private int _downIndex;
-        private string _fileItem;
-        private string _fileName;
+        private readonly ReplayType _replayType;
+        private readonly int _viewIndex;
+        private readonly int _downIndex;
+        private readonly string _fileItem;
+        private readonly string _fileName;
         /// <summary>
-        /// Any of the four callbacks may be null; the constructor passes them through unchecked and
+        /// Any of the four callbacks may be null; the constructors pass them through unchecked and
         /// the getters return them unchanged.
         /// </summary>
-        private DelegateOfTripleIntDateTime _downloadingCallBack = null;
+        private readonly DelegateOfTripleIntDateTime _downloadingCallBack = null;
         /// <summary>
-        /// The success and data-ready callbacks share one delegate type, so either could be passed
-        /// in the other's slot without a compile error.
+        /// The success and data-ready callbacks share one delegate type, so in the constructor that
+        /// takes them one by one either could be passed in the other's slot without a compile error.
+        /// DownloadCallBackSet avoids this by naming each callback.
         /// </summary>
-        private DelegateOfDoubleIntString _downloadSuccessCallBack = null;
-        private DelegateOfDoubleIntReturnBoolean _downloadFailureCallBack = null;
-        private DelegateOfDoubleIntString _downloadedDataRedayCallBack = null;
+        private readonly DelegateOfDoubleIntString _downloadSuccessCallBack = null;
+        private readonly DelegateOfDoubleIntReturnBoolean _downloadFailureCallBack = null;
+        private readonly DelegateOfDoubleIntString _downloadedDataRedayCallBack = null;
 
         /// <summary>
+        /// Takes the callbacks one by one, with null for each one that is not wanted.
         /// No argument is validated; null strings and callbacks are kept as they are.
         /// </summary>
         public DownloadParameterInfor(ReplayType replayType, int viewIndex, int downIndex,
             string fileItem, string fileName, DelegateOfTripleIntDateTime downloadingCallBack,
             DelegateOfDoubleIntString downloadSuccessCallBack, DelegateOfDoubleIntReturnBoolean downloadFailureCallBack,
             DelegateOfDoubleIntString downloadedDataRedayCallBack)
+            : this(replayType, viewIndex, downIndex, fileItem, fileName, new DownloadCallBackSet
+            {
+                DownloadingCallBack = downloadingCallBack,
+                DownloadSuccessCallBack = downloadSuccessCallBack,
+                DownloadFailureCallBack = downloadFailureCallBack,
+                DownloadedDataRedayCallBack = downloadedDataRedayCallBack
+            })
+        {
+        }
+
+        /// <summary>
+        /// Takes the callbacks by name. They are copied out of the set, so changing the set later
+        /// does not affect this request. A null set means a request without callbacks.
+        /// </summary>
+        public DownloadParameterInfor(ReplayType replayType, int viewIndex, int downIndex,
+            string fileItem, string fileName, DownloadCallBackSet callBacks)
         {
             _replayType = replayType;
             _viewIndex = viewIndex;
             _downIndex = downIndex;
             _fileItem = fileItem;
             _fileName = fileName;
-            _downloadingCallBack = downloadingCallBack;
-            _downloadSuccessCallBack = downloadSuccessCallBack;
-            _downloadFailureCallBack = downloadFailureCallBack;
-            _downloadedDataRedayCallBack = downloadedDataRedayCallBack;
+            if (callBacks != null)
+            {
+                _downloadingCallBack = callBacks.DownloadingCallBack;
+                _downloadSuccessCallBack = callBacks.DownloadSuccessCallBack;
+                _downloadFailureCallBack = callBacks.DownloadFailureCallBack;
+                _downloadedDataRedayCallBack = callBacks.DownloadedDataRedayCallBack;
+            }
         }
         
         public ReplayType ReplayType
